A position change object is typically filled from an existing position and then has one or two values altered, such as its name or parent. Nothing on it says afterwards which values were altered, so a consumer has to treat every field as changed or fetch the position again to compare.

Let the object report which of its fields differ from the position it was copied from, and whether any do. When its starting values are unknown, every field should count as changed. After a save, the current values should be acceptable as the new starting point. Its serialized form must stay as it is.

The copying constructor reads each value off the PositionInfo, ending with EnableTime, ExpirationTime, CreateTime and IdentityId, and then returns. From that moment the object holds only current values. The only private state next to these lines is the pair of backing strings, _code and _name, and neither remembers anything older than the last set. So the type carries a change without being able to say what the change is.

That matters because of how the type is used. The synchronization code copies a position, then overwrites Name with a department name in one place and ParentId with the ID of the parent position in another. If the new value happens to equal the old one, nothing has really changed, yet the object looks the same either way. A caller that wants to skip a pointless update has to keep the source around and compare by hand.

The piece of knowledge that is missing is the state just after the copy. The constructor is the one place where that state exists for certain, so I record it there, as the last step after IdentityId is assigned. Any later assignment, whoever makes it, can then be measured against it.

One alternative is to have each setter note its own name when called. I reject that for two reasons. It would turn plain auto properties such as CreateTime into hand-written ones, and it would report an assignment rather than a difference: setting ParentId to the value it already has would count as a change. Comparing values also gets a value that is altered and then put back right, with no extra code.

Another alternative is to keep a reference to the PositionInfo itself. That object belongs to the caller, who may go on to modify it, and then the comparison would shift silently. It also holds untrimmed strings, while Code and Name here are trimmed on every set, the copy included. Comparing against the raw source would report the trimming as an edit. A private copy of this object avoids both problems, and MemberwiseClone makes one without a second list of assignments to maintain.

The clone has one trap. It copies the _original field as well, so accepting changes repeatedly would make each baseline hold the one before it, and the chain would grow for as long as the object lives. The helper that takes the baseline therefore clears that field on the copy before storing it. One level of history is all the comparison needs.

Instances without a baseline need a deliberate answer. The parameterless constructor starts from nothing, and a deserialized object arrives without knowing its past. Reporting no changes there would be dangerous, because a caller could skip a write that is needed. Comparing with default values would be subtler but also wrong, since a field that was cleared to null would be left out. So with no baseline GetChangedFields lists every property, and HasChanges returns true even for an untouched empty object.

The serialized form has to stay as it is, since other processes or saved data probably depend on it. The new field is private and marked NonSerialized, which keeps it out of binary serialization, and MessagePack should ignore it because it works from the public members here. I also expose the results as methods rather than as a property. A public HasChanges property would need an attribute to stay out of the MessagePack map, and any other serializer that walks public properties would pick it up regardless.

Take a source with Name "Sales" and ParentId "10", and suppose the caller sets ParentId to "12". Under the present lines the object simply holds "Sales" and "12", with no trace of "10". Under the new lines the baseline still holds "10", so GetChangedFields returns a list with the single entry "ParentId" and HasChanges returns true. If the caller sets "10" again instead, the list is empty and HasChanges returns false.

Trimming gives the second case worth working through. A source Code of " P01 " is stored as "P01", and the baseline is taken after that, so it holds "P01" too and nothing is reported. Assigning " Sales " to Name when the baseline holds "Sales" is equally quiet, because the stored value is already trimmed when it is compared. The consequence is that blanks in the source are not reported as a change. I accept that, because the question being answered is what was altered after the copy, and the comment on the field says so.

The comparison goes through EqualityComparer for each property type, which handles null strings and null dates without special cases. Strings compare exactly, so a Remark going from null to an empty string counts as a change. Dates compare by their ticks, so two values that differ only in their kind are equal. Both seem right for deciding whether a stored position needs writing.

Once a save succeeds, the same object may well be altered again. Without a way to move the baseline, it would go on reporting fields that are already stored. AcceptChanges takes the current values as the new starting point, and it also gives an object that began empty or was deserialized a baseline from then on. The constructor calls the private helper and not AcceptChanges, so that a subclass overriding the public method is not called before its own constructor body has run.

The three public methods are virtual, matching the statement in the header that public properties can be overridden by a subclass or proxy. Existing callers need no adjustment: the constructors keep their signatures, the copied values are assigned as before, and callers that never ask about changes pay only for one small extra object per copy. The comments on the header and both constructors have to mention the baseline, because it is now part of what creating an instance means.

A test should pin down that a fresh copy reports nothing, including one whose source Code has surrounding blanks, and that altering each property in turn yields exactly its name. That second check guards the list in GetChangedFields, which a newly added property could otherwise miss. It should also cover a value set back to its original, an empty object listing every property, and AcceptChanges clearing the list. Finally, a MessagePack round trip should show the same set of keys as before and an object that reports everything as changed.

@@ -3,10 +3,14 @@
  * empty or copied from a PositionInfo. The copying constructor assigns every property of this type
  * from the source. Code and Name trim surrounding whitespace on every set, the copy included, so
  * stored values carry no leading or trailing blanks, while null passes through unchanged. All
- * public properties are virtual, so a subclass or proxy can override them.
+ * public properties are virtual, so a subclass or proxy can override them. A copied instance also
+ * remembers the values it started with, so it can tell which properties were altered afterwards.
+ * That baseline stays in memory only: it is written neither by MessagePack nor by binary
+ * serialization, and a deserialized instance reports every property as changed.
  */
 using MessagePack;
 using System;
+using System.Collections.Generic;
 
 namespace MelvoZa.Dto.Org
 {
@@ -21,15 +25,24 @@
         private string _name;
 
         /// <summary>
+        /// The values that changes are measured against, or null when they are unknown. Holds the
+        /// values as stored here, so trimming a source Code or Name does not count as a change.
+        /// </summary>
+        [NonSerialized]
+        private PositionChangeInfo _original;
+
+        /// <summary>
         /// Leaves every property at its default: null strings and dates, zero numbers and the zero
-        /// value of PositionType.
+        /// value of PositionType. There is no baseline, so every property counts as changed until
+        /// AcceptChanges is called.
         /// </summary>
         public PositionChangeInfo()
         {
         }
 
         /// <summary>
-        /// Copies a PositionInfo, and info must not be null.
+        /// Copies a PositionInfo, and info must not be null. The copied values become the baseline
+        /// for GetChangedFields, and later changes to info itself do not affect it.
         /// </summary>
         public PositionChangeInfo(PositionInfo info)
         {
@@ -49,6 +62,9 @@
             ExpirationTime = info.ExpirationTime;
             CreateTime = info.CreateTime;
             IdentityId = info.IdentityId;
+
+            // Must stay last, so that the baseline holds every copied value.
+            TakeBaseline();
         }
 
         /// <summary>
@@ -144,5 +160,64 @@
         /// 创建时间
         /// </summary>
 		public virtual DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// Lists the names of the properties whose current value differs from the baseline. A
+        /// property that was altered and then set back is not listed. Without a baseline, every
+        /// property is listed.
+        /// </summary>
+        public virtual IList<string> GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfChanged(fields, nameof(ID), p => p.ID);
+            AddIfChanged(fields, nameof(IdentityId), p => p.IdentityId);
+            AddIfChanged(fields, nameof(Code), p => p.Code);
+            AddIfChanged(fields, nameof(ThirdPartId), p => p.ThirdPartId);
+            AddIfChanged(fields, nameof(ParentId), p => p.ParentId);
+            AddIfChanged(fields, nameof(LevelId), p => p.LevelId);
+            AddIfChanged(fields, nameof(Name), p => p.Name);
+            AddIfChanged(fields, nameof(Sort), p => p.Sort);
+            AddIfChanged(fields, nameof(Remark), p => p.Remark);
+            AddIfChanged(fields, nameof(DepartmentId), p => p.DepartmentId);
+            AddIfChanged(fields, nameof(PositionType), p => p.PositionType);
+            AddIfChanged(fields, nameof(EnableTime), p => p.EnableTime);
+            AddIfChanged(fields, nameof(ExpirationTime), p => p.ExpirationTime);
+            AddIfChanged(fields, nameof(CreateTime), p => p.CreateTime);
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedFields lists anything. A method and not a property, so that
+        /// serializers do not pick it up as data.
+        /// </summary>
+        public virtual bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, e.g. after they have been saved.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            TakeBaseline();
+        }
+
+        private void TakeBaseline()
+        {
+            PositionChangeInfo baseline = (PositionChangeInfo)MemberwiseClone();
+            // The clone also copies the previous baseline, which would otherwise be kept alive
+            // in an ever longer chain.
+            baseline._original = null;
+            _original = baseline;
+        }
+
+        private void AddIfChanged<T>(List<string> fields, string name, Func<PositionChangeInfo, T> read)
+        {
+            if (_original == null || !EqualityComparer<T>.Default.Equals(read(this), read(_original)))
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
